When a confirmation arrives and no command is queued, FinalizeCommand throws InvalidOperationException. It also looks up the head of the queue twice, so if another thread dequeues in between, the wrong command can be marked as finalized. The state never announces that a command is done either, so the flag is the only trace.

An unmatched confirmation on an empty queue should be harmless, and only the command that was actually compared may be marked. Interested parties should be able to subscribe to CommandFinalizedEvent on a state and hear once about each command finalized this way, however often its confirmation repeats.

FinalizeCommand asks the queue for its first element, compares that element's runtime type with the type passed in, and on a match asks the queue for its first element again in order to set Finalized. Two separate problems come out of those few lines, and a third comes from what they leave out.

The first problem is the empty queue. First throws InvalidOperationException when there is nothing to return, and the existing comment says so. A confirmation from the device is not under our control: it can be late, repeated or unsolicited. I know that Emi1DataLinkLayerModeState calls FinalizeCommand(typeof(LDataCommand)) and Emi1SetPhysicalAddressState calls it with typeof(ResetSystemStateCommand), probably while handling indications. An exception there punishes the reader of the bus for something that only means there is nothing left to flag.

The second problem is the double lookup. The queue is a ConcurrentQueue, so it is meant to be touched by more than one thread. Take a queue holding two LDataCommand instances, A and then B, and a call with typeof(LDataCommand). The comparison sees A. If the consumer dequeues A at that moment, the second First returns B, and B is flagged although only A was compared. If A was the only entry, the second First throws instead. The thread-safe collection does not help, because each call is safe but the pair is not.

The third point is the missing notification. The class header lists three events, and none of them concerns commands. The flag is set silently, so whoever sends commands probably has to poll Finalized. The moment of completion is known precisely inside FinalizeCommand, which makes this the natural place to announce it, in the same way the class already announces messages and cable changes.

I use TryPeek once and keep the result in a local. That settles both lookups: a false result means an empty queue and a plain return, and a true result gives one reference that serves the comparison and the flagging. In the example above, A is flagged even if it has just left the queue, and B is untouched. A lock around the two First calls would be the obvious alternative, but CommandQueue is an internal field, and a consumer that dequeues from it directly would never take that lock. With First gone, the file has no need of System.Linq, and its place goes to System.Threading.

The comparison itself stays exact. A queue headed by a ResetSystemStateCommand and a call with typeof(LDataCommand) does nothing today and does nothing afterwards, and a subclass of the requested type still does not match. The command also stays in the queue after being flagged; removing it remains the consumer's business. Keeping these rules matters, because the states pass concrete types and should see the same matches as before.

The new CommandFinalizedEvent carries the command as its argument and the state as its sender, following the pattern of the message event. Its helper is private, unlike the others. The subclasses have good reason to raise messages themselves, but a finalized command should be announced only by the method that does the finalizing, otherwise the once-per-command promise would depend on every subclass. Finalized is set before the event is raised, so a subscriber that inspects the command finds it already flagged.

The promise of one announcement needs some memory, since a flagged command remains at the head until somebody dequeues it. A repeated confirmation in that window matches again. I could test Finalized before setting it, but two threads could both read false and both announce. Instead I keep the last announced command in a field and swap it with Interlocked.Exchange: whoever gets back a different reference announces, and whoever gets back the same reference stays quiet. For a head A confirmed twice, the first call swaps null for A and raises the event, while the second gets A back and raises nothing. Setting the flag twice is what happens today as well.

That field brings one trap of its own. If the same instance is queued again, say for another attempt, its second completion would be mistaken for a repeat. EnqueueCommand therefore forgets the instance with Interlocked.CompareExchange before it is queued, which clears the field only if it holds that very command. The cost otherwise is one reference to a finished command held until the next one is announced, which I consider negligible. The event is also not replayed: a subscriber who arrives after the announcement has missed it, just as with the other events.

Handlers run on the thread that calls FinalizeCommand, and an exception from a handler reaches that caller. By then the flag is already set, so a polling consumer is not held up by a faulty subscriber. I should still check that nobody catches InvalidOperationException from FinalizeCommand as a signal. CEmiDataLinkLayerModeState also uses CommandQueue.First() directly for its failed-telegram message; that call keeps its own behaviour on an empty queue and is a separate matter.

A test can use a small subclass of BaseState with real commands. It should pin down that an empty queue yields no exception and no event, that a head of another type is neither announced nor flagged, that a match flags the head, leaves it queued and raises the event once across two calls, and that queueing the same instance again allows a second announcement. The interleaving is hard to force in a test; there the single peek has to speak for itself.

@@ -1,13 +1,14 @@
 /*
  * Abstract state whose subclasses supply the operation mode, the work done in Start and the
  * handling of indications. The base class logs and starts the state in Execute, holds a
- * thread-safe command queue, and raises three events through null-checked helpers. Callers
+ * thread-safe command queue, and raises four events through null-checked helpers. Callers
  * subscribe to the events, call Execute, and enqueue commands. FinalizeCommand flags the command
- * at the head of the queue only when its runtime type matches.
+ * at the head of the queue only when its runtime type matches, and announces it once. An empty
+ * queue is a normal case there, since a confirmation can arrive after its command has left.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Threading;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface.Connection;
 using TaldaLor.Interface.Messages;
@@ -32,6 +33,17 @@
         internal event EventHandler<BaseMessage> MessageEvent;
 
         internal event EventHandler<KNXCableState> KnxCableStateChangedEvent;
+
+        /// <summary>
+        /// Raised by FinalizeCommand after it has flagged a command. A confirmation that repeats
+        /// while the command is still at the head does not raise it again.
+        /// </summary>
+        internal event EventHandler<BaseCommand> CommandFinalizedEvent;
+
+        /// <summary>
+        /// The command FinalizeCommand announced last. Only accessed through Interlocked.
+        /// </summary>
+        private BaseCommand _lastAnnouncedCommand;
 
         internal abstract OperationMode GetOperationMode();
 
@@ -73,6 +85,20 @@
             messageEvent(this, p);
         }
 
+        // Private, unlike the other helpers: only FinalizeCommand knows whether a command has
+        // already been announced.
+        private void DoCommandFinalizedEvent(BaseCommand command)
+        {
+            EventHandler<BaseCommand> commandFinalizedEvent = CommandFinalizedEvent;
+            bool flag = commandFinalizedEvent != null;
+            if (!flag)
+            {
+                return;
+            }
+
+            commandFinalizedEvent(this, command);
+        }
+
         internal void DoKnxCableStateChangedEvent(KNXCableState knxCableState)
         {
             EventHandler<KNXCableState> knxCableStateChangedEvent = KnxCableStateChangedEvent;
@@ -93,19 +119,41 @@
                 throw new ArgumentNullException("baseCommand");
             }
 
+            // An instance that is queued again may be announced again.
+            Interlocked.CompareExchange(ref _lastAnnouncedCommand, null, baseCommand);
+
             Logger.Debug<string>("EnqueueCommand {0}", baseCommand.ToString());
             this.CommandQueue.Enqueue(baseCommand);
         }
 
         internal void FinalizeCommand(Type commandType)
         {
-            // First throws InvalidOperationException on an empty queue. The type comparison is
-            // exact, so a subclass of commandType does not match. The command stays queued and is
-            // only flagged.
-            bool flag = this.CommandQueue.First().GetType() == commandType;
-            if (flag)
+            // A single peek serves the comparison and the flagging, so the command that was
+            // compared is the one that gets flagged, even if it is dequeued in the meantime.
+            BaseCommand headCommand;
+            bool hasCommand = this.CommandQueue.TryPeek(out headCommand);
+            if (!hasCommand)
             {
-                this.CommandQueue.First().Finalized = true;
+                return;
+            }
+
+            // The type comparison is exact, so a subclass of commandType does not match.
+            bool flag = headCommand.GetType() == commandType;
+            if (!flag)
+            {
+                return;
+            }
+
+            // The command stays queued and is only flagged. The flag is set before the event is
+            // raised, so subscribers see a finalized command.
+            headCommand.Finalized = true;
+
+            // The exchange lets exactly one of several confirmations for this command announce it.
+            BaseCommand previousCommand = Interlocked.Exchange(ref _lastAnnouncedCommand, headCommand);
+            bool alreadyAnnounced = ReferenceEquals(previousCommand, headCommand);
+            if (!alreadyAnnounced)
+            {
+                DoCommandFinalizedEvent(headCommand);
             }
         }
     }
